Receipt printing over a serial port has no idea whether the printer can actually print. It opens the port, writes the whole receipt and waits for the buffer to drain. An open cover, an empty paper roll or a jammed cutter therefore either passes silently, with the receipt lost, or ends in a generic timeout message. Ask the printer for its status before sending anything, and report these states with their own clear messages. Printers that do not answer should still print exactly as they do now. Also report paper that runs out while the receipt is being sent.

Today `Submit` flattens the HTML, builds the payload with `Payload`, opens the port with the profile's target and baud rate, writes the bytes and polls `BytesToWrite` until it reaches zero. Only four failures are recognised: the receipt has nothing to print, the port cannot be opened, the write or drain times out, or an `IOException` arrives during transmission. None of them says anything about the printer's own state.

With `Parity.None` and no handshake, a printer whose cover is open or whose roll is empty usually still accepts the bytes. The driver empties its buffer, `BytesToWrite` reaches zero and `Submit` returns normally, so the shop believes the order slip was printed. When the printer does stall, the user gets the timeout text telling them to check paper and baud rate. That is a guess, and the code could find the real answer.

The printer understands the real-time status request DLE EOT n. The payload already speaks that command set: it starts with 27 64 and 28 38 and ends with a feed and a cut. The request is the bytes 16, 4 and a function number. The printer answers with one byte, even when it is offline. Functions 1 to 4 report general status, offline cause, error cause and the paper roll sensor. Each answer has fixed bits: under the mask 0x93 the byte must equal 0x12. That gives me a cheap way to reject anything that is not a real status byte.

I plan a small `Status(SerialPort, byte)` helper. It discards stale input, writes the three-byte request, waits up to `StatusWait` (300 ms) for a byte while polling every 10 ms, and returns the byte only if it passes the mask test. Otherwise it returns null. Polling `BytesToRead` matches how the drain loop already waits, and `ReadByte` is only called once a byte is there. Setting `ReadTimeout` to `StatusWait` is only a safety net. An echoing adapter that sends back our own 16 yields 0x10, and 0x10 & 0x93 is 0x10, not 0x12, so it is rejected rather than misread as status.

On top of that, `Problem(SerialPort)` turns the answers into a message or null. It asks for general status first. If that gets no valid answer, it returns null at once, so a printer that ignores the request costs one 300 ms wait and then prints exactly as today. If the printer does answer, the checks run in a fixed order. The offline cause is read first: bit 0x04 means the cover is open and bit 0x20 means printing stopped at paper end. Next comes the paper sensor, where bits 0x60 mean paper end. Then the error cause: bit 0x08 is the auto-cutter and bits 0x60 are recoverable or unrecoverable errors. The general status bit 0x08 comes last as a catch-all "offline" message. The order puts the most specific cause first, so an offline printer with an open cover says "cover open", not just "offline".

Two examples. Suppose the printer answers function 1 with 0x1E and function 2 with 0x36. 0x1E & 0x93 is 0x12, so it is valid. 0x36 & 0x93 is 0x12, valid too, and 0x36 has both 0x04 and 0x20 set. Under the present code the payload is written, probably sits in the printer, and the call may even return normally. With the change, `Submit` throws `InvalidOperationException` with the cover-open message before a single receipt byte is sent. In the second example the printer never answers: `Status` returns null after about 300 ms, `Problem` returns null, and the 27 64 28 38 … payload goes out unchanged.

Why ask before writing rather than only diagnose after a timeout? Once the receipt is half-sent, the message has to tell the user to check what was printed. Before anything is sent, I can tell them plainly to fix the printer and print again, and nothing is duplicated. I also considered a handshake setting so that writes block on a busy printer. That would need a new field on the printer profile and would change behaviour for every existing setup. The status query works with the port exactly as it is opened now.

Errors during the pre-check need care. An `IOException` there means the link is gone before anything was printed. The existing open-failure text ("에 연결할 수 없습니다. 프린터 전원과 연결 포트를 확인해 주세요.") fits that case exactly, better than the mid-transmission text, so I reuse it. A `TimeoutException` from the three-byte request write is treated as "no answer" and printing goes ahead. The main write will then report any real stall with its existing message.

After the drain loop I ask the paper sensor once more. If it reports paper end, `Submit` throws a message saying the paper ran out during printing. It asks the user to check the printed slips and reprint only what is needed. This call sits inside the existing try, so a timeout or `IOException` from it still gets the current transmission messages. I have to update the comment on the timeout catch, because timeouts can now also come from that final request. This check is best effort. The printer may still be printing from its own buffer when we ask, so a roll that ends a moment later is missed. A silent printer adds one more 300 ms wait here, and the result is null, so nothing changes for it.

The status request goes out before the 27 64 reset and after the final cut command. It never lands in the middle of a multibyte Korean character or a command sequence, so it cannot corrupt the receipt. The request bytes are all control codes, so printers that do not know the command most likely ignore them.

`Payload` is untouched, so the byte-for-byte payload expectations for 58 and 80 mm paper still hold. `Merge` and port discovery are also unchanged. The caller in the receipt printing code keeps calling `Submit(html, printer)`. What it notices is new `InvalidOperationException` messages for cover, paper, cutter, general error and offline states, and up to about 300 ms of extra wait before and after printing when the printer stays silent. I also extend the header comment and add a summary to `Submit`, so the file describes the status checks.

Tests should pin down the classification. Because `Problem` reads the port directly, the simplest check is that the mask rejects an echoed 0x10 and accepts 0x12. The other cases are 0x36 on the offline cause giving the cover message, 0x72 on the paper sensor (0x72 & 0x93 is 0x12, and 0x60 is set) giving the paper message, and a plain 0x12 everywhere giving no problem. The existing `Payload` tests guard the rest.

@@ -4,7 +4,9 @@
  * setup class, and Merge cleans and orders them. SerialReceiptPrinting flattens the HTML with
  * ReceiptPrinting.Lines and encodes it into one payload wrapped to the paper's column count. It
  * writes the payload, waits for the output buffer to drain, and turns port failures into
- * InvalidOperationException messages.
+ * InvalidOperationException messages. Before and after writing it asks the printer for its
+ * real-time status, so an open cover, missing paper or a cutter error gets its own message,
+ * while printers that do not answer print as before.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,15 @@
         /// Code page 949 encoder; characters it cannot encode become "?" instead of throwing.
         /// </summary>
         static readonly Encoding Korean = Encoding.GetEncoding(949, new EncoderReplacementFallback("?"), new DecoderReplacementFallback("?"));
+
+        /// <summary>
+        /// Real-time status requests are DLE EOT followed by one of these function numbers. A
+        /// printer that answers sends one byte whose fixed bits equal StatusPattern under
+        /// StatusMask; StatusWait is how long one request waits for that byte, in milliseconds.
+        /// </summary>
+        const byte PrinterStatus = 1, OfflineCause = 2, ErrorCause = 3, PaperSensor = 4;
+        const int StatusMask = 0x93, StatusPattern = 0x12;
+        const int StatusWait = 300;
 
         /// <summary>
         /// Column width is counted in bytes: 32 per line on 58 mm paper and 42 otherwise. The first
@@ -130,6 +141,53 @@
 
         static void Command(Stream stream, params byte[] bytes) => stream.Write(bytes, 0, bytes.Length);
 
+        /// <summary>
+        /// Sends one real-time status request and polls every 10 ms for up to StatusWait ms.
+        /// Returns null when nothing arrives or the byte lacks the fixed status bits, so an echo
+        /// of the request (16 gives 16 under the mask) is never mistaken for status.
+        /// </summary>
+        static int? Status(SerialPort port, byte function) {
+            port.DiscardInBuffer();
+            port.Write(new byte[] { 16, 4, function }, 0, 3);
+            var watch = Stopwatch.StartNew();
+            while (port.BytesToRead == 0) {
+                if (watch.ElapsedMilliseconds > StatusWait) return null;
+                Thread.Sleep(10);
+            }
+            int value = port.ReadByte();
+            return (value & StatusMask) == StatusPattern ? value : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns a message for a state that keeps the printer from printing, or null when it
+        /// reports none. When the first request goes unanswered the rest are skipped, so a
+        /// printer without status support costs a single wait. Specific causes are checked
+        /// before the general offline bit, so an open cover is named as such.
+        /// </summary>
+        static string Problem(SerialPort port) {
+            int? status = Status(port, PrinterStatus);
+            if (status == null) return null;
+            int? offline = Status(port, OfflineCause);
+            if (offline != null) {
+                if ((offline.Value & 0x04) != 0) return "프린터 덮개가 열려 있습니다. 덮개를 닫은 뒤 다시 출력해 주세요.";
+                if ((offline.Value & 0x20) != 0) return "프린터 용지가 없습니다. 용지를 넣은 뒤 다시 출력해 주세요.";
+            }
+            int? paper = Status(port, PaperSensor);
+            if (paper != null && (paper.Value & 0x60) != 0) return "프린터 용지가 없습니다. 용지를 넣은 뒤 다시 출력해 주세요.";
+            int? error = Status(port, ErrorCause);
+            if (error != null) {
+                if ((error.Value & 0x08) != 0) return "프린터 절단기에 오류가 있습니다. 걸린 종이를 제거한 뒤 다시 출력해 주세요.";
+                if ((error.Value & 0x60) != 0) return "프린터에 오류가 있습니다. 프린터 전원을 껐다 켠 뒤 다시 출력해 주세요.";
+            }
+            if ((status.Value & 0x08) != 0) return "프린터가 오프라인 상태입니다. 프린터 전원과 용지 상태를 확인해 주세요.";
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the printer's status before sending, so a known problem is reported before any
+        /// receipt byte goes out, then writes the payload, waits for it to drain and asks the
+        /// paper sensor once more to catch paper that ran out while printing.
+        /// </summary>
         internal static void Submit(string html, PrinterProfile printer) {
             ReceiptPrinting.Line[] lines = ReceiptPrinting.Lines(html);
             if (lines.Length == 0) throw new InvalidOperationException("주문서에 출력할 내용이 없습니다.");
@@ -140,9 +198,17 @@
                 // WriteTimeout and as the drain limit.
                 int timeout = 1000 + (int)Math.Ceiling(11000.0 * payload.Length / printer.BaudRate);
                 port.WriteTimeout = timeout;
+                port.ReadTimeout = StatusWait;
                 try { port.Open(); }
                 catch (UnauthorizedAccessException error) { throw new InvalidOperationException(printer.Target + " 포트를 열 수 없습니다. 다른 포스 프로그램이 사용 중인지 확인해 주세요.", error); }
                 catch (IOException error) { throw new InvalidOperationException(printer.Target + "에 연결할 수 없습니다. 프린터 전원과 연결 포트를 확인해 주세요.", error); }
+                // Nothing has been printed yet, so a lost link here gets the connection message and
+                // a stalled status request counts as no answer; the payload write reports a real stall.
+                string problem;
+                try { problem = Problem(port); }
+                catch (TimeoutException) { problem = null; }
+                catch (IOException error) { throw new InvalidOperationException(printer.Target + "에 연결할 수 없습니다. 프린터 전원과 연결 포트를 확인해 주세요.", error); }
+                if (problem != null) throw new InvalidOperationException(problem);
                 try {
                     port.Write(payload, 0, payload.Length);
                     var watch = Stopwatch.StartNew();
@@ -150,9 +216,14 @@
                     // ms until BytesToWrite reaches zero keeps the port open until the bytes are
                     // sent, or throws once the timeout passes.
                     while (port.BytesToWrite > 0) { if (watch.ElapsedMilliseconds > timeout) throw new TimeoutException(); Thread.Sleep(20); }
+                    // Paper that runs out mid-receipt leaves the rest unprinted, so the sensor is
+                    // asked once more; a printer that does not answer is taken as having printed.
+                    int? paper = Status(port, PaperSensor);
+                    if (paper != null && (paper.Value & 0x60) != 0)
+                        throw new InvalidOperationException("인쇄 중 용지가 떨어졌습니다. 출력된 주문서를 확인한 뒤 용지를 넣고 필요한 주문서만 다시 출력해 주세요.");
                 } catch (TimeoutException error) {
-                    // Timeouts from either Write or the drain loop land here, and the message
-                    // advises reprinting only the receipts that are needed.
+                    // Timeouts from Write, the drain loop or the final status request land here,
+                    // and the message advises reprinting only the receipts that are needed.
                     throw new InvalidOperationException("시리얼 전송 시간이 초과됐습니다. 종이와 통신 속도를 확인한 뒤 필요한 주문서만 다시 출력해 주세요.", error);
                 } catch (IOException error) {
                     throw new InvalidOperationException("시리얼 전송 중 연결이 끊겼습니다. 출력된 주문서를 먼저 확인해 주세요.", error);
